Request signing covers exactly two headers, date and content-md5, and the Authorization value always announces just those two. A gateway route that expects a further header in the signature, such as an application id, cannot be called with the credentials built here. Callers should be able to name additional headers to sign, in their own order, after the two standard ones, and get back the exact names and values that were signed so they can send them. A header that is malformed, repeated or one of the two standard ones should be refused with an argument error. Calls without additional headers must give what they give today.

DoSignature builds one string to sign, made of a date line and a content-md5 line joined by a newline, and then writes an Authorization value whose headers attribute is the literal "date content-md5". Both pieces are hard-wired. Nothing a caller passes can influence which fields are covered; the only inputs are the access key, the secret key and the body.

That is enough for a route that checks only those two fields. The headers attribute exists, though, precisely so that a client can tell the gateway which fields went into the signature, and a route that requires a third one has no way to be satisfied from here. A caller cannot patch it up afterwards either: adding a name to the Authorization text without adding the matching line to the signed text gives a signature the gateway cannot reproduce.

So the two pieces have to grow together. I keep the date and content-md5 lines first and, for every extra header, append a newline plus "name: value" to the signed text and a space plus the name to the list. Doing both in the same loop means the order in the list and the order in the signed text cannot drift apart, which is the condition the comments around this code already insist on.

For the way in, I add a last optional parameter, extraHeaders, which defaults to null. A separate method would have to repeat the date, the body hash and the Authorization layout, or force me to split the method for no other reason. The callers I know of pass the two keys and a body, so they compile as before. The one thing to keep in mind is that an optional parameter changes the compiled signature, so any separately built assembly that calls this method needs a rebuild; I expect that is not a concern for a helper in this layer, but it is worth checking.

The parameter type is a sequence of key and value pairs and not a dictionary. Order matters in the signed string, and a Dictionary makes no promise about enumeration order. A sequence lets the caller state the order explicitly, while a Dictionary can still be passed, because it implements the same interface. Whatever order the enumeration yields is used for both pieces, so even then the result is consistent with itself.

Names and values need some tidying before they are signed. The two standard names are written in lower case, so I lower-case the extra ones too, with the invariant culture so that a name containing a capital I does not come out differently on a Turkish machine. Values are trimmed, because surrounding whitespace is not part of a header value once it has travelled over HTTP, and signing it would probably lead to a mismatch on the other side.

Since the tidied form may differ from what the caller passes in, the caller has to learn what was really signed. HmacInfo already serves that purpose for the date and the MD5 text, and callers copy those values straight into the request headers. I follow the same pattern with an ExtraHeaders property holding the tidied pairs in signing order. It is always set by DoSignature, to an empty list when there are no extras, so a caller can loop over it without a check.

Take a call with one extra pair, "X-App-Id" and " demo ". Under the present lines there is nowhere to put it: the signed text ends after the content-md5 value and the list reads headers="date content-md5". Under the new lines the signed text gains a third line, "x-app-id: demo", the list reads headers="date content-md5 x-app-id", and ExtraHeaders holds the single pair "x-app-id" and "demo".

Now take a call with only the keys and a body. The tidying method gets null and returns an empty list, the loop runs zero times, and headerNames is still "date content-md5". The signed text is the same two lines with no trailing newline, and the Authorization text has the same layout character for character. That is the property I care about most, because the gateway compares against a string it rebuilds itself.

Some inputs cannot be represented in this format, and I would rather fail with an ArgumentException than return credentials that can only be rejected. An empty name, or one containing a space, tab, quote, colon or line break, would corrupt the quoted, space separated list or the "name: value" line. A line break inside a value would turn one signed line into two. A repeated name is ambiguous as well, and since date and content-md5 are always signed, I seed the set of used names with them, so passing "Date" as an extra is refused too. Comparing after lower-casing makes "X-App-Id" and "x-app-id" count as the same header.

A null value is treated as empty text and signed as "name: " with nothing behind it. I considered refusing it, but an empty header is legal in HTTP, and the pair comes back in ExtraHeaders as an empty string, so the caller still sends what was signed. Whether a particular gateway accepts an empty signed header is something to confirm against its configuration.

Tests should pin down several things. Without extras, and with an empty sequence, the Authorization value must contain headers="date content-md5" and ExtraHeaders must be empty. With two extras, the list must keep their order after the standard names, and recomputing HMAC-SHA1 over the text rebuilt from UtcDateStr, ContentMd5 and ExtraHeaders must give the signature in the Authorization value; that check catches any disagreement between the list and the signed text. The refused cases deserve one test each: an empty name, a name with a space, a value with a line break, a duplicate differing only in case, and "Date" itself.

@@ -5,8 +5,11 @@
  * key. DoSignature returns the Authorization value together with the UTC date and MD5 text, and
  * the caller must send those same values as the Date and Content-MD5 headers. HmacInfo.UtcDateStr
  * re-formats UtcDate with the same "r" pattern, so it reproduces the exact signed date text.
+ * Extra headers given by the caller are signed as further "\n<name>: <value>" lines after these
+ * two. HmacInfo.ExtraHeaders returns them as signed, and the caller must send them as well.
  */
 using System;
+using System.Collections.Generic;
 using System.Security.Cryptography;
 using System.Text;
 
@@ -24,8 +27,11 @@
         /// <param name="ak">API网关颁发的Access Key</param>
         /// <param name="sk">API网关颁发的Secret Key</param>
         /// <param name="content">请求的原始报文</param>
-        /// <returns></returns>
-        public static HmacInfo DoSignature(string ak, string sk, string content = "hmac")
+        /// <param name="extraHeaders">除date和content-md5之外需要参与签名的请求头，按传入顺序签名，可为空</param>
+        /// <returns></returns>
+        /// <exception cref="ArgumentException">附加请求头名称或值不合法，或名称重复</exception>
+        public static HmacInfo DoSignature(string ak, string sk, string content = "hmac",
+            IEnumerable<KeyValuePair<string, string>> extraHeaders = null)
         {
             // DateTime.Now has Kind Local, so ConvertTimeToUtc shifts it by the machine's current
             // offset.
@@ -33,20 +39,31 @@
             string contentMd5 = EncoderByMd5(content);
             /// 2.2.拼接签名字符串
             string headers = "date: " + GetGMTString(utcDate) + "\n" + "content-md5: " + contentMd5;
-
-            // The headers string is the exact text being signed, so its order and the newline
-            // between the two lines must match what the gateway rebuilds.
+            string headerNames = "date content-md5";
+
+            // Each extra header adds one line to the signed text and one name to the list, so both
+            // always keep the same order.
+            List<KeyValuePair<string, string>> signedExtras = NormalizeHeaders(extraHeaders);
+            foreach (var header in signedExtras)
+            {
+                headers += "\n" + header.Key + ": " + header.Value;
+                headerNames += " " + header.Key;
+            }
+
+            // The headers string is the exact text being signed, so its order and the newlines
+            // between the lines must match what the gateway rebuilds.
             string data = getSignature(headers, sk);
 
             /// 2.4.构造头部Authorization，加密字符串添加到Authorization
             HmacInfo info = new HmacInfo();
 
-            // The headers list "date content-md5" names the signed fields in the same order as
-            // they appear in the signed string.
-            info.Authorization = "hmac accesskey=\"" + ak + "\", algorithm=\"hmac-sha1\", headers=\"date content-md5\", signature=\"" + data + "\"";
+            // The headers list starts with "date content-md5" and names the signed fields in the
+            // same order as they appear in the signed string.
+            info.Authorization = "hmac accesskey=\"" + ak + "\", algorithm=\"hmac-sha1\", headers=\"" + headerNames + "\", signature=\"" + data + "\"";
 
             info.UtcDate = utcDate;
             info.ContentMd5 = contentMd5;
+            info.ExtraHeaders = signedExtras;
             return info;
         }
 
@@ -72,6 +89,44 @@
             // The "r" pattern produces RFC1123 text ending in GMT but does not convert the value,
             // so the input must already be in UTC.
             return gmtTime.ToString("r");
+        }
+
+        /// <summary>
+        /// 整理附加签名请求头：名称统一小写，值去掉首尾空白，保持传入顺序
+        /// </summary>
+        /// <param name="extraHeaders">附加签名请求头，可为空</param>
+        /// <returns>实际参与签名的请求头，没有时为空列表</returns>
+        private static List<KeyValuePair<string, string>> NormalizeHeaders(IEnumerable<KeyValuePair<string, string>> extraHeaders)
+        {
+            var result = new List<KeyValuePair<string, string>>();
+            if (extraHeaders == null)
+            {
+                return result;
+            }
+
+            // These two are always signed, so an extra header must not repeat them.
+            var usedNames = new HashSet<string> { "date", "content-md5" };
+            foreach (var header in extraHeaders)
+            {
+                string name = (header.Key ?? "").Trim().ToLowerInvariant();
+                string value = (header.Value ?? "").Trim();
+
+                // The names go into a quoted, space separated list and into "name: value" lines.
+                if (name.Length == 0 || name.IndexOfAny(new[] { ' ', '\t', '"', ':', '\r', '\n' }) >= 0)
+                {
+                    throw new ArgumentException("Invalid header name: '" + header.Key + "'", "extraHeaders");
+                }
+                if (value.IndexOfAny(new[] { '\r', '\n' }) >= 0)
+                {
+                    throw new ArgumentException("Line break in value of header: " + name, "extraHeaders");
+                }
+                if (!usedNames.Add(name))
+                {
+                    throw new ArgumentException("Header is already signed: " + name, "extraHeaders");
+                }
+                result.Add(new KeyValuePair<string, string>(name, value));
+            }
+            return result;
         }
 
         // MD5 加密
@@ -139,5 +194,10 @@
         /// 加密的Md5字符串
         /// </summary>
         public string ContentMd5 { get; set; }
+
+        /// <summary>
+        /// 除date和content-md5之外实际参与签名的请求头，必须按此名称和值原样发送
+        /// </summary>
+        public IList<KeyValuePair<string, string>> ExtraHeaders { get; set; }
     }
 }
